The splitter always cuts files into 64 KB packages because the size is hard-wired in a private field. A caller that needs smaller or larger pieces, for instance to match a transfer channel's limit, has no way to ask for that. It should be possible to pick the package size in KB when the splitter is created. Nonsensical sizes should be rejected at once, and today's 64 KB behaviour should stay the default.

Today `_PackageSize` starts at 64 and nothing ever assigns it again. Both `SplitFile` and `CalculateSize` compute `pkgSize` as `_PackageSize*1024`, so every chunk is 65536 bytes except the last. Any file of 65536 bytes or fewer counts as one package and is not split. The class has no constructor at all, so the only way to get a different size is to edit the source. The field is also the single point both methods read, so making it settable at construction changes the size everywhere at once and keeps chunk counts and chunk contents consistent.

I prefer a constructor argument over a public setter or a size parameter on each method. With a setter, a caller could change the size between `GetNumberOfFileChunks` and the later `GetFileChunk` calls. The count it got would then no longer match the chunks. A per-method parameter would force every call site to repeat the size and risks the same mismatch. Fixing the size for the object's lifetime avoids both problems. Adding a constructor removes the implicit parameterless one, so I have to declare an empty one. The existing `new SmartFileSplitter()` call in the database interface then still compiles and still gets 64 KB. A read-only `PackageSize` property lets callers check which size is in effect.

The argument needs validation because of how the field is used. Zero would make `FS.Length.ToString()` parse fine but then divide by zero in the `/pkgSize` line. A negative size would make `pkgSize >= FS.Length` false for every file and produce nonsense counts. A value above `int.MaxValue / 1024`, which is 2097151, overflows `_PackageSize*1024`. So I accept 1 through 2097151 and throw `ArgumentOutOfRangeException` otherwise. Throwing in the constructor matters because `CalculateSize` swallows every exception and returns -1, which would hide the real cause. I also mend the header comment, which currently promises 64 KB chunks unconditionally.

Take a 150000-byte file. With the default, 150000/65536 gives 2 full packages and 18928 bytes left, so 3 chunks, and `GetCollectCommand` lists `.0` to `.2`. With a size of 16, `pkgSize` is 16384, so 150000/16384 is 9 with 2544 left over, which gives 10 chunks. The last is 2544 bytes and the copy command joins `.0` through `.9`. With a size of 256, `pkgSize` is 262144, which is at least 150000. `GetNumberOfFileChunks` then returns 0 and `GetFileChunk` returns the whole file.

Tests should check several things. The parameterless constructor must still report 64 and give 3 chunks for the 150000-byte case. A size of 16 must give 10 chunks whose lengths add up to the file length. The bounds must behave exactly: 1 and 2097151 are accepted, while 0, -1 and 2097152 throw. The count from `GetNumberOfFileChunks` should also equal the number of names in the collect command for a custom size.

@@ -1,5 +1,6 @@
 /*
- * Splits a file into 64 KB chunks held in memory and builds a Windows copy command that joins
+ * Splits a file into chunks held in memory (64 KB each unless the constructor is given another
+ * size in KB) and builds a Windows copy command that joins
  * files named after those chunks. SplitFile does the work: it reads the whole file into
  * _fileChunks and records the quoted part names in _Tempfilenames. GetFileChunk and
  * GetCollectCommand both call SplitFile first, so every call reads the file again. Files no larger
@@ -18,6 +19,32 @@
 	private int _PackageSize =64; //In kb
 	public List<byte[]> _fileChunks;
 	private string _Tempfilenames;
+	/// <summary>
+	/// Uses the default package size of 64 KB.
+	/// </summary>
+	public SmartFileSplitter()
+	{
+	}
+	/// <summary>
+	/// packageSizeKb is the size of every chunk but the last, in KB. It must be at least 1 and
+	/// small enough that the size in bytes still fits in an int.
+	/// </summary>
+	public SmartFileSplitter(int packageSizeKb)
+	{
+		if (packageSizeKb < 1 || packageSizeKb > int.MaxValue / 1024)
+		{
+			throw new ArgumentOutOfRangeException("packageSizeKb", packageSizeKb,
+				"The package size must be between 1 and " + (int.MaxValue / 1024) + " KB.");
+		}
+		_PackageSize = packageSizeKb;
+	}
+	/// <summary>
+	/// The package size in KB that SplitFile and GetNumberOfFileChunks use.
+	/// </summary>
+	public int PackageSize
+	{
+		get { return _PackageSize; }
+	}
 	public int GetNumberOfFileChunks(string fileName)
 	{					
 		return CalculateSize(fileName);
